Removing an entry by path leaves behind every container along that path that the removal emptied. Clearing a nested entry therefore leaves hollow branches in the tree, and they still show up in Items, in serialized output and in later lookups. Callers should be able to ask for those empty branches to be removed in the same call, up to the container the call was made on. The existing one-argument behaviour must stay as it is.

RemovePath resolves the path with GetItemFromPath and hands the found item to item.Parent.Remove. That removes the item from the container that actually holds it and nothing more. For root {a {b {c}}}, RemovePath("a/b/c") leaves root {a {b {}}}. Both a and b remain even though neither holds anything. Removing the matching empty containers afterwards means one more path call per level, and each of those calls sends its own Change climb toward the root. Callers such as the file store use RemovePath on stored trees, so leftover empty containers build up there.

I want an overload that takes a pruning flag. The one-argument RemovePath delegates to it with false. Instead of calling Remove, the overload calls RemoveItem on the holding container with a local changed list. With pruning off, that list is exactly what Remove would have built, and it goes through NotifyChangedUpBatch in the same way, so the result, the events and the null return for the template entry all stay as they are. With pruning on, and only when something was actually removed, it climbs. While the current container is not this container, still has a parent and holds no children, the parent removes it through RemoveItem. If RemoveItem refuses, as it does for the template id, the climb stops. This container is never pruned, even when it ends up empty.

I considered simply calling Remove at every level. However, each Remove runs its own NotifyChangedUpBatch. Also, RemoveItem sets the parent of a removed container to null, so a batch holding the pruned containers would publish Change from detached containers with a null sender. The pruned containers still get their Removed events from RemoveItem. So when pruning runs, I replace the changed list with a single entry: the deepest container on the path still attached. That keeps to one climb per call, which is what the public entry points already promise. To test the emptiness from outside I add a small public IsEmpty property over the child map. Callers deciding whether a branch is hollow can use it as well. It counts any direct child, a template entry included.

Take root {a {b {c}}} and RemovePath("a/b/c", true). The call removes c from b, then removes b from a, then a from root, and stops because root is this container. The changed list becomes [root], so root publishes its Change and the climb ends because root has no parent. The result is root {}. With RemovePath("a/b/c") the result is root {a {b {}}}, and b and a publish Change exactly as before. With root {a {b {c}, d}}, pruning removes c and b and then stops at a because d remains. Only a is notified, and a's Change reaches root.

Tests should pin down several things. The one-argument call must be unchanged. Pruning must stop at the calling container and at a non-empty ancestor. A path naming the template entry must still return null with no events. Removing a container path with pruning on must also prune its emptied ancestors.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// True when this container holds no direct children; a template entry counts as a child.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return this.items.IsEmpty; }
+    }
+
+    /// <summary>
     /// Collects leaves depth first. A child container contributes its own flattened leaves instead
     /// of itself, so root {a, b {c}, d {}} gives [a, c] and empty containers vanish.
     /// </summary>
@@ -368,14 +376,46 @@
     /// </summary>
     public Item RemovePath(string path)
     {
+      return this.RemovePath(path, false);
+    }
+
+    /// <summary>
+    /// Removal runs on the found item's own parent, as above. With pruneEmpty, containers along
+    /// the path that the removal leaves empty are removed too, climbing toward this container,
+    /// which is never removed itself. One Change climb follows, starting at the highest container
+    /// still attached.
+    /// </summary>
+    public Item RemovePath(string path, bool pruneEmpty)
+    {
       var item = this.GetItemFromPath(path);
       // The template entry cannot be removed and yields null.
-      if (null != item)
-      {
-        return item.Parent.Remove(item);
-      }
-
-      return null;
+      if (null == item)
+      {
+        return null;
+      }
+
+      var container = item.Parent;
+      var changedContainers = new List<ItemContainer>();
+      var removed = container.RemoveItem(item, changedContainers);
+      if (null != removed && true == pruneEmpty)
+      {
+        while (this != container && null != container.Parent && container.IsEmpty)
+        {
+          var parent = container.Parent;
+          if (null == parent.RemoveItem(container, new List<ItemContainer>()))
+          {
+            break;
+          }
+
+          container = parent;
+        }
+
+        changedContainers = new List<ItemContainer> { container };
+      }
+
+      this.NotifyChangedUpBatch(changedContainers);
+
+      return removed;
     }
 
     /// <summary>
